When an order line has a tax rate but no cost, its tax amount and its sum without tax both come out empty, even if the line's price and amount are known. Such lines should get tax figures based on price and amount less the discount. Lines that carry a cost must keep the figures they get today, and the cost itself should not be filled in.

SetTaxSum builds its tax base in one expression, Cost minus DiscountSum. Cost is an optional argument, so it can legitimately be null, and then Sum2 is null too. The comment above that expression says so outright: with a rate set, TaxSum stays null. SumWithoutTax is Sum minus the tax, so it is lost as well, even when Sum was passed in. The odd part is that an untaxed line without a cost is fine, because its tax is stored as zero and SumWithoutTax equals Sum. Only the taxed line, where the figures matter, comes out empty.

Take price 100, amount 2, no cost, a discount of 20, rate 10 and Sum 180. Today Sum2 is null, so TaxSum and SumWithoutTax are both null. Everything needed is there, though: 100 times 2 is 200, less 20 is 180, which gives a tax of 18 and 162 without tax. That is the same 180 base that the existing comment works through for a Cost of 200. If a cost is passed, say 200 with price 90 and amount 2, the base has to remain 180 and must not become 160, so a given cost always wins over the product.

I considered falling back to Sum instead, since it is what the tax is later subtracted from. But nothing here says whether Sum already has the discount taken off, and guessing wrong would either ignore the discount or count it twice. Price times amount is a figure before discount, just as Cost is, so the existing subtraction of DiscountSum applies to it unchanged. I also don't want to write the product into Cost: whoever reads that property can tell today that no cost was supplied, and that should stay so. The worked-out figure therefore lives in a small private method that only the tax base uses.

The awkward edge is Amount. One constructor takes no amount at all, so Amount stays 0 there, and 0 cannot be told apart from "not given". Multiplying by it would produce a base of zero less the discount, meaning a false zero or even negative tax. So the fallback applies only when Price is present and Amount is not 0; otherwise the base stays null and the tax figures remain empty, as now. The comment on that constructor should say this, because its callers still have to pass a cost to get tax. ProductItem and ProductSimpleModifier derive from this class, and no signature changes for them.

A test should pin the 100 by 2 case to 18 and 162 with Cost still null, and the case where an explicit cost disagrees with price times amount, which must follow the cost. It should also cover a taxed line with a price but no amount and no cost, which must keep null tax figures, and a zero-rate line without a cost, whose SumWithoutTax must still equal Sum.

@@ -34,7 +34,8 @@
     public decimal? TaxSum { get; private set; }
 
     /// <summary>
-    /// Amount is never assigned here, so it stays 0.
+    /// Amount is never assigned here, so it stays 0. Tax on a line built this way therefore needs a
+    /// cost: price alone is not enough to work one out, and with a rate set TaxSum stays null.
     /// </summary>
     internal OrderItem(Guid id, decimal? price = null, decimal? cost = null, decimal? sum = null, decimal? tax = null, IReadOnlyList<IAppliedDiscountItem> appliedDiscounts = null)
     {
@@ -82,10 +83,30 @@
         return 0;
     }
 
+    /// <summary>
+    /// Gives the line's cost before discount, for the tax base only; Cost itself is left as passed.
+    /// A cost that was passed in always wins. Without one, price 100 and amount 2 give 200. The
+    /// result is null when the price is missing or Amount is 0, since 0 also stands for an amount
+    /// that was never given.
+    /// </summary>
+    private decimal? GetCostBeforeDiscount()
+    {
+        if (Cost != null)
+        {
+            return Cost;
+        }
+        if (Price != null && Amount != 0)
+        {
+            return Price * Amount;
+        }
+        return null;
+    }
+
     private void SetTaxSum()
     {
-        // A null cost makes Sum2 null, so TaxSum stays null when a rate is set.
-        var Sum2 = Cost - DiscountSum;
+        // When the cost is neither given nor can be worked out from price and amount, Sum2 is null,
+        // so TaxSum stays null when a rate is set.
+        var Sum2 = GetCostBeforeDiscount() - DiscountSum;
         // With Cost 200, DiscountSum 20 and rate 10, tax is 180 / 100 * 10 = 18.00 and
         // SumWithoutTax is Sum minus 18. A null or zero rate is stored as 0 with zero tax, which
         // leaves SumWithoutTax equal to Sum.
